When a shop link on the smartwatch guide won't open, the reader is stuck. A malformed address does nothing at all, a launch the device turns down without an error is just as silent, and a launch that throws shows a message with only an OK button. Someone ready to buy a watch should always learn which page failed and why. If the address itself is good, they should be able to try again or copy the link to use elsewhere, with confirmation that the copy worked or a message that it didn't. Links that open normally should behave as they do now.

Both click handlers end in OpenAsync, which takes only a URL string, so whatever the reader learns about a failed link is decided there. It has three ways to fail and handles only one of them visibly. If Uri.TryCreate rejects the string, the method returns with no message. If the launcher throws, an alert titled "Couldn't open" shows ex.Message and an OK button. If the launcher returns false, which is how its API reports that the link was not opened, the result is discarded and the tap looks as if it did nothing.

The silent cases are the worst, because on a page of buy buttons a dead tap looks like a broken app. Even the visible case is a dead end, though: the alert does not say which page failed, and it never gives the reader the address. The method holds a perfectly good Uri at that moment and throws it away. That address is the useful thing, since it can be pasted into a browser or sent to another device.

So I want OpenAsync to treat the cases differently. A string that is not an absolute URL has nothing worth retrying or copying, so a plain alert naming the page is enough. A valid Uri that fails to launch gets a sheet with "Try again", "Copy link" and "Close". Its title carries the page and the reason, so the exception text the alert shows today is not lost. The retailer handler already uses Dialogs.ShowSheet with a title, a cancel label, a null and an array of names, and the same call shape serves here.

Naming the page means OpenAsync needs a second argument. I could word the message from the Uri's host, but a host tells the reader little about which watch they tapped. The handlers already have better words: the buy handler has watch.Name, and the retailer handler has both watch.Name and chosen.Name. Each can pass a short phrase such as "the Model A page" or "the Model A page at Shop B", which fits into every message. OpenAsync is private, so the new parameter affects only the two handlers, provided no other part of this partial class calls it, which I still have to check at build time.

For the launch itself I prefer a small helper that returns null on success and a reason otherwise. That folds the false result and the exception into one shape, so the loop in OpenAsync has a single question to ask. The alternative is to test the boolean inside the try and repeat the sheet in the catch, which would put the same choices in two places. The false result carries no text, so it needs a sentence of its own: "No app on this device accepted the link."

Two inputs show the difference. With "shop/watch", TryCreate fails for an absolute URI; today the method just returns, and afterwards the reader sees "Couldn't open" with "The link to the Model A page isn't valid." With a well-formed address whose launch throws "No handler", today there is an alert reading "No handler" and nothing more. Afterwards the sheet is titled "Couldn't open the Model A page. No handler" and offers the two choices. If the launcher returns true, the helper gives null, the loop body never runs, and nothing is shown, just as today.

The edge cases sit mostly in the sheet. Trying again can fail again, so it has to loop and show the fresh reason each time rather than allow a single retry. Closing or dismissing the sheet matches neither choice, so the method returns. Copying can also fail, and letting that exception travel up to the handler would only put it in CrashLog, leaving the reader believing the link was on the clipboard. I therefore catch it next to the copy and show "Couldn't copy", while "Link copied" appears only after the clipboard call completes.

The page's parameterless constructor stays as it is, which matters because the getting-started and settings pages both push a new instance and the shell registers the type as a route. The two choice labels become constants, since each is both displayed and compared, and a typo in one place would quietly turn a choice into a close. The summary at the top of the file also needs a sentence about the fallback.

A test should pin down the mapping from outcome to message: invalid string, false, exception and success, plus a failure followed by a successful retry. Launcher.Default and Clipboard.Default are reached statically, so automating that probably needs a seam that I don't want to introduce here. Until then, a manual pass on a device with no browser enabled should exercise the sheet, and pasting after "Copy link" confirms that the whole address arrives.

@@ -2,12 +2,17 @@
  * Shows a guide to Garmin watches. The constructor binds the watch list and the avoid card to
  * GarminWatchGuide data and sets up two mock faces, one awake and one asleep. Each button carries
  * its watch as binding context, and the click handlers turn that watch into a Garmin or retailer
- * link for OpenAsync. Handler exceptions go to CrashLog rather than escaping async void.
+ * link for OpenAsync. When a link won't open, the user is told which page failed and why, and can
+ * try again or copy the address. Handler exceptions go to CrashLog rather than escaping async void.
  */
 namespace SyneVan;
 
 public partial class GarminWatchesPage : ContentPage
 {
+    // The choices offered when a shop page won't open. Each is both shown and compared.
+    const string TryAgainChoice = "Try again";
+    const string CopyLinkChoice = "Copy link";
+
     public GarminWatchesPage()
     {
         InitializeComponent();
@@ -51,7 +56,7 @@
         {
             // Only a button bound to a GarminWatch goes on; anything else is ignored.
             if (sender is not Button { BindingContext: GarminWatch watch }) return;
-            await OpenAsync(GarminWatchGuide.GarminUrl(watch));
+            await OpenAsync(GarminWatchGuide.GarminUrl(watch), $"the {watch.Name} page");
         }
         catch (Exception ex) { CrashLog.Record("Garmin watches", ex); }
     }
@@ -67,17 +72,52 @@
                 retailers.Select(r => r.Name).ToArray());
             // Cancel or a dismissed sheet matches no retailer name, so nothing opens.
             var chosen = retailers.FirstOrDefault(r => r.Name == pick);
-            if (chosen != null) await OpenAsync(chosen.UrlFor(watch));
+            if (chosen != null)
+                await OpenAsync(chosen.UrlFor(watch), $"the {watch.Name} page at {chosen.Name}");
         }
         catch (Exception ex) { CrashLog.Record("Garmin watches", ex); }
     }
 
-    async Task OpenAsync(string url)
+    // The page argument is how messages name the target, such as "the Model A page".
+    async Task OpenAsync(string url, string page)
     {
-        // A malformed or relative URL is dropped silently, while a launcher failure is shown as an
-        // alert.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
-        try { await Launcher.Default.OpenAsync(uri); }
-        catch (Exception ex) { await Dialogs.ShowAlert(this, "Couldn't open", ex.Message, "OK"); }
+        // A malformed or relative URL leaves nothing worth retrying or copying, so just say so.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            await Dialogs.ShowAlert(this, "Couldn't open", $"The link to {page} isn't valid.", "OK");
+            return;
+        }
+
+        // Keep offering until the page opens, the link is copied or the sheet is closed.
+        while (await LaunchProblemAsync(uri) is { } problem)
+        {
+            var pick = await Dialogs.ShowSheet(this, $"Couldn't open {page}. {problem}", "Close", null,
+                new[] { TryAgainChoice, CopyLinkChoice });
+            if (pick == TryAgainChoice) continue;
+            if (pick == CopyLinkChoice) await CopyLinkAsync(uri, page);
+            return;
+        }
+    }
+
+    // Null when the launcher took the link, otherwise the reason to show the user.
+    static async Task<string?> LaunchProblemAsync(Uri uri)
+    {
+        try
+        {
+            var opened = await Launcher.Default.OpenAsync(uri);
+            return opened ? null : "No app on this device accepted the link.";
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+
+    async Task CopyLinkAsync(Uri uri, string page)
+    {
+        try { await Clipboard.Default.SetTextAsync(uri.AbsoluteUri); }
+        catch (Exception ex)
+        {
+            await Dialogs.ShowAlert(this, "Couldn't copy", ex.Message, "OK");
+            return;
+        }
+        await Dialogs.ShowAlert(this, "Link copied", $"Paste it into a browser to see {page}.", "OK");
     }
 }
